The data access class can only build input parameters, so a stored procedure that reports something back through an OUTPUT parameter, such as the id of a newly created row, has no supported way to be called. There is also a problem with cached parameter sets. Filling one by position expects a value for every parameter, so any set that holds an output parameter needs a dummy value or it fails. Callers should be able to declare output and input/output parameters and read their values after the call. Refilling a cached set should need values for the input side only.

The class runs stored procedures through four RunProc overloads that share CreateCommand. CreateCommand opens a fresh connection, copies the caller's SqlParameter objects into the command and appends its own ReturnValue parameter. For building parameters there is exactly one helper, MakeInParam, and it always sets Direction to Input. A procedure's integer RETURN status is therefore the only value that can come back to a caller besides rows or a scalar. Anything richer, such as a generated key, a count and an identity together, or a status message, would need an OUTPUT parameter, and the class offers nothing for that.

A caller could construct a SqlParameter by hand with Direction set to Output. That breaks the pattern the data layer follows, where every parameter comes from Database. It also runs into AssignParameterValues. That method walks commandParameters from index 0 to Length - 1 and assigns parameterValues[i] to each one, with no regard to direction. The data layer reuses cached parameter sets: it fetches a set by procedure name and refills it with AssignParameterValues, passing the values in the order the set was built. For a set built as an input @Name followed by an output @NewId, calling AssignParameterValues(set, "abc") today assigns "abc" to @Name. At i = 1 it then reads parameterValues[1] from a one-element array and throws an IndexOutOfRangeException. The caller has to pass a throwaway second value to avoid that, and the value is meaningless for an output parameter.

So the feature has two halves. First, helpers to create output and input/output parameters next to MakeInParam. Second, a positional fill that skips parameters whose direction means the caller has nothing to supply, namely Output and ReturnValue. InputOutput parameters keep taking a value, because they do send one to the server.

For the helpers I factor the existing body of MakeInParam into a general MakeParam that takes a ParameterDirection. The size rule stays the same: pass Size to the constructor only when it is greater than zero. The new method sets the given direction and assigns the value. MakeInParam then becomes a one-line call with ParameterDirection.Input. Its behaviour is unchanged, because it still chooses the same constructor for the same Size, still sets Input and still assigns Value. Every existing call, such as MakeInParam("@IP", SqlDbType.VarChar, 20, ...) or MakeInParam("@Content", SqlDbType.Text, 0, ...), produces the same parameter as before.

On top of MakeParam, MakeOutParam takes a name, type and size, and passes a null value with ParameterDirection.Output. MakeInOutParam also takes a value and uses InputOutput. I make MakeParam public as well, since a caller with an unusual direction would otherwise rebuild the same lines. The existing parameter naming style (ParamName, DbType, Size, Value) carries over to the new methods so they read like MakeInParam.

One edge case belongs in the doc comment of MakeOutParam. Variable-length output types such as VarChar need a real size. If Size is 0 the parameter is created without one, and SqlClient refuses to run an output string parameter of size zero. Fixed-size types like Int are fine with 0. I state this in the summary rather than forcing a size, because forcing one would behave differently from MakeInParam's existing rule.

No change is needed for how values come back in the non-query overload. It adds the caller's own SqlParameter objects to the command, runs ExecuteNonQuery, reads ReturnValue and then clears the collection. Clearing only detaches the objects; it does not reset their Value. So after RunProc returns, an output parameter in the caller's array still holds what the procedure set. The existing comment in that finally block explains Clear only as a way to free the objects for another command. I extend it to say that output values stay readable on the caller's objects, because the feature now relies on that. I add a similar note after ExecuteScalar in the scalar overload, which also clears and closes in finally.

The reader overload with parameters is different. It calls cmd.Parameters.Clear() straight after ExecuteReader, while the reader is still open. SQL Server output values only arrive once the reader has been consumed and closed. I do not want to restructure that overload. Callers hold the reader open and close it themselves, and moving the Clear would change when their parameter objects become reusable. Instead I add a comment there saying output values should be read through the non-query or scalar overloads. I also mention this in the header comment. That comment currently describes how commands are built and run and how connections are opened and closed, and with this change it should also say where output values can be read.

For AssignParameterValues I keep a second index j into parameterValues. It advances only when a parameter is actually assigned. Parameters whose Direction is Output or ReturnValue are skipped with continue. The comment above the loop currently says that parameterValues needs at least as many entries as commandParameters. That is no longer true, so I rewrite it: values go by position to the input and input/output parameters only, at least that many are needed, and extra entries are still ignored.

The example set now behaves as intended. AssignParameterValues(set, "abc") assigns "abc" to @Name, skips @NewId and returns without touching parameterValues[1]. An all-input set gives the same result as before. The GuestBook_Create set filled with nickName, title, content, iP and typeId is one: every parameter comes from MakeInParam, so none is skipped, and j moves in step with i. Each value lands at the same index as before. The error for too few values is also the same, an IndexOutOfRangeException, now counted against input parameters only.

I considered the alternative of passing a value for every slot and having the method ignore the ones at output positions. It keeps the old calling contract, but callers would still have to know where the output parameters sit and supply filler. That is exactly the awkwardness I want to remove. Skipping by direction lets a cached set carry output parameters without the refilling code knowing about them.

A cached output parameter keeps the value from its previous run until the next execution overwrites it. That matches how input values persist in cached sets today, so I leave it alone.

Tests should pin down several things. MakeInParam still yields Input, the given size when positive and the given value. MakeOutParam yields Output with a null value, and MakeInOutParam yields InputOutput with its value. After the non-query RunProc against a procedure that sets an OUTPUT, the caller's parameter holds that value. AssignParameterValues on the mixed set fills only @Name and does not throw with a single value. On an all-input set it assigns exactly as before, including throwing when too few values are given.

@@ -5,6 +5,9 @@
  * command as a reader, a non-query or a scalar. The non-query and scalar overloads close the
  * connection in finally. The reader overloads pass the connection to the reader through
  * CloseConnection, so the caller must close the reader.
+ * Output and input/output parameters built with MakeOutParam or MakeInOutParam keep the values
+ * the procedure set once the non-query or scalar overloads return. AssignParameterValues fills
+ * only the input side of a parameter set.
  */
 using System;
 using System.Configuration;
@@ -44,7 +47,8 @@
 			finally
 			{
 				// Clearing detaches the caller's SqlParameter objects so they can be added to
-				// another command, since a parameter can belong to only one collection.
+				// another command, since a parameter can belong to only one collection. It does
+				// not reset their values, so output parameters stay readable on the caller's objects.
 				cmd.Parameters.Clear();
 				cmd.Connection.Close();
 			}
@@ -54,6 +58,8 @@
 		{
 			SqlCommand cmd = CreateCommand(procName, prams);
 			dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			// Output values only arrive after the reader is closed, and the parameters are
+			// detached here, so read output parameters through the non-query or scalar overloads.
 			cmd.Parameters.Clear();
 		}
 
@@ -63,6 +69,8 @@
 			try
 			{
 				value = cmd.ExecuteScalar();
+				// Output parameters in prams hold their values once ExecuteScalar completes and
+				// keep them after the collection is cleared below.
 			}
 			finally
 			{
@@ -95,6 +103,30 @@
 
 		public static SqlParameter MakeInParam(string ParamName, SqlDbType DbType, int Size, object Value)
 		{
+			return MakeParam(ParamName, DbType, Size, ParameterDirection.Input, Value);
+		}
+
+		/// <summary>
+		/// 生成输出参数：变长类型(如VarChar)须给出大于0的Size，执行后从参数的Value读取结果
+		/// </summary>
+		public static SqlParameter MakeOutParam(string ParamName, SqlDbType DbType, int Size)
+		{
+			return MakeParam(ParamName, DbType, Size, ParameterDirection.Output, null);
+		}
+
+		/// <summary>
+		/// 生成输入输出参数：传入初值，执行后从参数的Value读取结果
+		/// </summary>
+		public static SqlParameter MakeInOutParam(string ParamName, SqlDbType DbType, int Size, object Value)
+		{
+			return MakeParam(ParamName, DbType, Size, ParameterDirection.InputOutput, Value);
+		}
+
+		/// <summary>
+		/// 按指定方向生成参数：Size大于0时才设置长度
+		/// </summary>
+		public static SqlParameter MakeParam(string ParamName, SqlDbType DbType, int Size, ParameterDirection Direction, object Value)
+		{
 			SqlParameter param;
 
 			if (Size > 0)
@@ -102,7 +134,7 @@
 			else
 				param = new SqlParameter(ParamName, DbType);
 
-			param.Direction = ParameterDirection.Input;
+			param.Direction = Direction;
 			param.Value = Value;
 
 			return param;
@@ -113,11 +145,18 @@
 		/// </summary>
 		public static void AssignParameterValues(SqlParameter[] commandParameters, params object[] parameterValues)
 		{
-			// Values are assigned by position. parameterValues needs at least as many entries as
-			// commandParameters, and any extra entries are ignored.
+			// Values are assigned by position to the input and input/output parameters only.
+			// Output and ReturnValue parameters are skipped and take no entry in parameterValues.
+			// parameterValues needs at least as many entries as there are such input parameters,
+			// and any extra entries are ignored.
+			int j = 0;
 			for (int i = 0; i < commandParameters.Length; i++)
 			{
-				commandParameters[i].Value = parameterValues[i];
+				ParameterDirection direction = commandParameters[i].Direction;
+				if (direction == ParameterDirection.Output || direction == ParameterDirection.ReturnValue)
+					continue;
+
+				commandParameters[i].Value = parameterValues[j++];
 			}
 		}
 	}
